Reading custom properties trusts that every property's rows begin with ItemNumber 1. When a property's first returned row carries another number, GetList either throws or silently hangs that property's values on the property before it, and the property itself vanishes from the list. GetItem returns the values on a blank object with no id, name or type. Each value should come back under the property its row names, with that property's details filled in, from both methods. Results for properly numbered rows, repeated ItemNumber 1 rows and paging totals should stay as they are.

Both read methods walk the reader with the same loop. A row whose ItemNumber is 1 opens a property object, and every row, that one included, then adds its value to whatever object is current. The row's own PropertyId is never compared with the object receiving the value, so the boundary between two properties is inferred from the number alone.

That inference holds only while every property's first returned row is number 1. The header comment says the static write methods number items from 1 in list order, so rows saved that way and read back whole are fine. The loop, however, has no defence if the first row is missing, was written by something else, or is left out of the range returned. GetList does work with a start and end row, and whether its procedure counts rows or whole properties still has to be checked on the database side.

GetList goes wrong in two ways. Its current object starts as null, so if the very first row has number 2, reading CPO.PropertyId throws a NullReferenceException and the caller gets no list at all. If the gap comes later, nothing throws: the values simply land on the preceding property.

The second case is the worse one. Take rows for property 7 with numbers 1 and 2 and values a and b, followed by rows for property 9 with numbers 2 and 3 and values c and d. Today the list holds a single object, property 7, with items a, b, c and d. Property 9 is absent, and c and d are even stamped with PropertyId 7, because each item copies its identifiers from the current object and not from the row.

GetItem fails more quietly. It begins with a new, empty object, so for property 9 with rows 2 and 3 there is always something to attach to, and c and d go onto that blank object. The caller receives the right values under an object whose id, name, data type and flags were never read, although every one of those columns is present in the rows.

This matters beyond display. The business layer passes the results of GetItem and GetList straight through, and it also passes objects to Update, which according to the header comment deletes before it inserts. An object read with another property's values and then saved would probably make the wrong assignment permanent.

The cure is to let the row say which property it belongs to. A new object opens when there is no current one, when ItemNumber is 1, or when the row's PropertyId differs from the current object's. With the rows above, the row for 9 with number 2 differs from 7, so a second object opens. The list then holds property 7 with a and b, and property 9 with c and d, its details mapped from the row with number 2. The mapping helper reads only columns that the loop already expects on every row, so any row of a property can supply them.

I keep the test for ItemNumber 1 and do not group on PropertyId alone. The comment on GetItem states that when several rows carry number 1, each replaces the object and the earlier items are dropped, and GetList correspondingly yields a separate object for each. Grouping purely by id would merge such sets and change what callers get for data that reads without error today. That may be worth discussing some day, but it is a different question from values landing under the wrong property.

I compare only PropertyId, not the language or the object id. At present, rows of one property that follow each other without a new number 1 stay together whatever their other columns hold, and splitting them on a further column would be a new rule. The comparison uses the same EkFunctions conversion as the mapping helper, so the row's id and the id stored on the object are converted identically and cannot differ merely through conversion.

Since the two loops differ only in whether they collect the objects, fixing each separately would leave two copies of a subtler condition to keep in step. I would rather have one private method build the list from the reader's current result set, with both read methods using it. It also resolves the column positions before the first row, so neither caller can forget that step. Its own list and current object replace the locals in GetList, and the item lists that both methods declare and never fill can go as well.

GetItem then takes the last object of that list. For rows that start at 1 and run on, there is only one. With several number 1 rows, the last one wins, just as each replaces its predecessor today. Taking the last element is safe because it happens inside the HasRows check, so at least one row has opened an object. With no rows, the new, empty object from the start of the method is returned as now.

The paging code needs care, because the totals come from a second result set on the same reader. The shared method reads to the end of the first result set and no further, so GetList can still move to the next one afterwards. It stays inside the existing HasRows check, which leaves the totals untouched when no rows come back. Values remain the raw reader values, so a NULL column still arrives as DBNull; the existing item mapping helper goes through a string conversion, which is why I do not use it here.

One limit remains: the rows still have to arrive grouped by property. If the rows of 7 and 9 alternated, each switch would open another object, so a property could appear more than once, though never holding another property's values. Merging scattered rows would need a lookup by id and would clash with keeping repeated number 1 rows apart, so ordering stays the procedure's job. I state this next to the condition, and I bring the header comment into line because its account of rebuilding from number 1 would no longer be the whole truth.

Tests should pin the boundaries. The 7 and 9 example should give two objects from GetList with the right items and matching PropertyId on each item, and a first row numbered 2 should yield its property and not throw. GetItem for such rows should return the property's id and name along with its values. Alongside those, rows numbered properly from 1, two number 1 rows for one property, an empty result, a NULL value and the totals from the second result set should all give exactly what they give now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes custom property values attached to CMS objects through stored procedures on the
- * configured SQL Server connection. Each property is stored as numbered rows, one per value. The
- * read paths rebuild a property object from the row with ItemNumber 1 and attach each row's value
- * to it as an item. Column positions are resolved once per reader into instance fields that the
- * row-mapping helpers use, so the instance read methods resolve ordinals before mapping any row.
+ * configured SQL Server connection. Each property is stored as numbered rows, one per value. Both
+ * read paths go through ReadCustomPropertyObjects, which opens a property object whenever the
+ * PropertyId changes or ItemNumber is 1 and attaches each row's value to it as an item. Column
+ * positions are resolved there once per reader into instance fields that the row-mapping helpers
+ * use, before any row is mapped.
  * The static write methods number items from 1 in list order and run all inserts, plus the
  * preceding delete for Update, inside one transaction.
  */
@@ -52,8 +53,6 @@
         public List<CustomPropertyObjectData> GetList(long ObjectId, int languageId, EkEnumeration.CustomPropertyObjectType cmsObjectType, PagingInfo paging)
 		{
             List<CustomPropertyObjectData> CPOList = new List<CustomPropertyObjectData>();
-            List<CustomPropertyObjectItemData> CPOItemList = new List<CustomPropertyObjectItemData>();
-            CustomPropertyObjectData CPO = null;
             int startRow = 0;
             int endRow = 0;
             if (paging.RecordsPerPage == 0)
@@ -83,32 +82,7 @@
                         // untouched.
                         if (dr.HasRows)
                         {
-                            CreateOrdinalCustomPropertyObject(dr);
-                            while (dr.Read())
-                            {
-                                // Rows must arrive grouped by property, with each group starting
-                                // at ItemNumber 1. That row opens a new object, and every row,
-                                // including the opening one, adds its value to the current object.
-                                // If the first row has another number, CPO is still null and the
-                                // dereference throws. For example, rows (P1,1,'a'), (P1,2,'b') and
-                                // (P2,1,'c') give P1 with items a and b, and P2 with item c.
-                                if (EkFunctions.ReadDbWholeNumber(dr[Ordinal_ItemNumber]) == 1)
-                                {
-                                    CPO = new CustomPropertyObjectData();
-                                    CPO = GetCustomPropertyObjectFromReader(dr);
-                                    CPOList.Add(CPO);
-                                }
-
-                                CustomPropertyObjectItemData loSubData = new CustomPropertyObjectItemData();
-                                loSubData.PropertyId = CPO.PropertyId;
-                                loSubData.ObjectId = CPO.ObjectId;
-                                loSubData.CmsObjectType = CPO.CmsObjectType;
-                                loSubData.LanguageId = CPO.LanguageId;
-                                // The raw reader value is stored, so a NULL column arrives as
-                                // DBNull rather than null.
-                                loSubData.PropertyValue = dr[Ordinal_PropertyValue];
-                                CPO.Items.Add(loSubData);
-                            }
+                            CPOList = ReadCustomPropertyObjects(dr);
                             // Totals are read only when the first result set had rows and
                             // RecordsPerPage is positive.
                             if (paging.RecordsPerPage > 0)
@@ -135,12 +109,12 @@
 		/// <summary>
 		/// Returns one property of one object with all its values. With no rows the result is a
 		/// new, empty object. If several rows carry ItemNumber 1, each such row replaces the
-		/// object, and the items gathered on the earlier object are dropped.
+		/// object, and the items gathered on the earlier object are dropped. The property's details
+		/// are filled in even when its first row has another number.
 		/// </summary>
 		public CustomPropertyObjectData GetItem(long objectId, int languageId, long propertyId, CustomPropertyObjectType cmsObjectTypeId)
         {
             CustomPropertyObjectData CPO = new CustomPropertyObjectData();
-            List<CustomPropertyObjectItemData> CPOItemList = new List<CustomPropertyObjectItemData>();
 
             using (SqlConnection connection = new SqlConnection(GetConnectionString))
             {
@@ -159,22 +133,10 @@
                     {
                         if (dr.HasRows)
                         {
-                            CreateOrdinalCustomPropertyObject(dr);
-                            while (dr.Read())
-                            {
-                                if (EkFunctions.ReadDbWholeNumber(dr[Ordinal_ItemNumber]) == 1)
-                                {
-                                    CPO = GetCustomPropertyObjectFromReader(dr);
-                                }
-
-                                CustomPropertyObjectItemData loSubData = new CustomPropertyObjectItemData();
-                                loSubData.PropertyId = CPO.PropertyId;
-                                loSubData.ObjectId = CPO.ObjectId;
-                                loSubData.CmsObjectType = CPO.CmsObjectType;
-                                loSubData.LanguageId = CPO.LanguageId;
-                                loSubData.PropertyValue = dr[Ordinal_PropertyValue];
-                                CPO.Items.Add(loSubData);
-                            }
+                            // HasRows guarantees at least one object. The last one is returned, so
+                            // a repeated ItemNumber 1 row replaces what came before it.
+                            List<CustomPropertyObjectData> CPOList = ReadCustomPropertyObjects(dr);
+                            CPO = CPOList[CPOList.Count - 1];
                         }
                     }
                 }
@@ -321,6 +283,45 @@
 
         #endregion Root
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the property objects from the reader's current result set, in row order, each
+        /// with its values as items. It resolves the column positions first and reads to the end
+        /// of that result set only, so the caller can still move on to the next one.
+        /// </summary>
+        private List<CustomPropertyObjectData> ReadCustomPropertyObjects(SqlDataReader reader)
+        {
+            List<CustomPropertyObjectData> CPOList = new List<CustomPropertyObjectData>();
+            CustomPropertyObjectData CPO = null;
+
+            CreateOrdinalCustomPropertyObject(reader);
+            while (reader.Read())
+            {
+                // Rows must arrive grouped by property. A new object opens at ItemNumber 1 and
+                // also where the PropertyId changes, so a property whose first row has another
+                // number keeps its own values. For example, rows (P1,1,'a'), (P1,2,'b') and
+                // (P2,2,'c') give P1 with items a and b, and P2 with item c.
+                if (CPO == null
+                    || EkFunctions.ReadDbWholeNumber(reader[Ordinal_ItemNumber]) == 1
+                    || EkFunctions.ReadDbLongNumber(reader[Ordinal_PropertyId]) != CPO.PropertyId)
+                {
+                    CPO = GetCustomPropertyObjectFromReader(reader);
+                    CPOList.Add(CPO);
+                }
+
+                CustomPropertyObjectItemData loSubData = new CustomPropertyObjectItemData();
+                loSubData.PropertyId = CPO.PropertyId;
+                loSubData.ObjectId = CPO.ObjectId;
+                loSubData.CmsObjectType = CPO.CmsObjectType;
+                loSubData.LanguageId = CPO.LanguageId;
+                // The raw reader value is stored, so a NULL column arrives as DBNull rather than
+                // null.
+                loSubData.PropertyValue = reader[Ordinal_PropertyValue];
+                CPO.Items.Add(loSubData);
+            }
+
+            return CPOList;
+        }
 
         /// <summary>
         /// Resolves each column name to its position in the reader's current result set. GetOrdinal
